The function shop panel states several of its rules more than once. The price of the next goods refresh is looked up separately for the displayed cost and for the refresh click, the "player holds enough of this item" check is written out for both buying and refreshing, and the top bar notification is assembled in two places. Some show/hide branches also repeat the same call with opposite values. These copies can drift, so a player could be shown one price and asked for another. Each rule should live in one place, with no change in what players see or what is sent.

The panel works today, so this is about keeping it correct rather than repairing a visible fault. The piece that matters most is the refresh cost. UpdateFreshCost works out the refresh number as the current count plus one, then searches the cost config for a row with the same type, the same one-based sub-type, and a times_begin to times_end range containing that number. OnShopRefreshClick does the same search again, with the same condition typed out a second time.

Those two searches have to agree. One decides the price written next to the refresh button, and the other decides the price the player is checked against and asked to confirm. If somebody later adjusts the range rule or the sub-type offset in only one of them, the button advertises one cost and the prompt another. The comment in the click handler that says the lookup matches like UpdateFreshCost is a sign that the agreement is maintained by hand.

The obvious step is a method that returns the matching config row. I decide against it because both present call sites hold the row in a var, so nothing in these lines gives me the name of its type, and I don't want to rest a signature on a guess. What the two callers need is narrower anyway: the cost item's id, the amount, and the formatted description. A Try-style method with three out values covers that and keeps the row private to the lookup.

I use int for the id and long for the amount. The id goes to the same item functions that already take a goods PriceType, so it is almost certainly an int. The amount is probably an int or a long, and long accepts either without a cast. GetItemDesc, however, may want the narrower type, so I call it inside the lookup with the original config values and hand out the finished string. That avoids a narrowing conversion in either caller.

Take a sub-type that has been refreshed twice, with a config row covering 1 to 5. Under the present lines both methods compute 3, both test 3 >= 1 and 3 <= 5, and both arrive at the same row through separate code. With TryGetFreshCost the number 3 is computed in one body, the row is matched once per call, and both callers receive the same id, amount and description. The label text and the confirmation text then come from the same string expression.

Now take a count of 5 with no row beyond that range. The refresh number is 6, the test 6 <= 5 fails, and the config is null. Today UpdateFreshCost clears the label and hides the button, while the click handler returns silently. In the new shape the lookup returns false with an empty description, so UpdateFreshCost can assign the description and pass the result to SetActive without a separate branch. The click handler still returns without a message.

The debug line with the key and value belongs only to the display path today. I keep it in UpdateFreshCost under the successful case instead of moving it into the shared lookup, otherwise a refresh click would start writing it too. Formatting a long through string.Format with a plain placeholder gives the same digits as an int, so the logged text stays as it is.

One ordering detail does shift. In the click handler, GetItemDesc runs today only after the player has passed the shortage check, and now it runs as part of the lookup, before that check. It appears to be a plain formatter, and the display path already calls it with the same arguments, so I expect nothing observable from this, but it is worth a quick look at that function to confirm it has no side effects.

The second copied rule is affordability. Buying compares the held amount of conf.PriceType with conf.PriceCount, and refreshing compares the held amount of the cost item with its cost. Both show the item's name followed by "不足!" and stop. CheckItemEnough takes the id and the needed amount, shows that message when the player is short, and returns whether to go on. With 50 held and 80 needed, 50 < 80 is true, so the message appears and the action stops, before and after. With exactly 80 held, 80 < 80 is false and the action proceeds, so I keep the strict comparison.

In the refresh handler the two guards combine into one condition joined by a short-circuiting or. The order matters: when no cost row matches, the lookup's false ends the evaluation, and CheckItemEnough never runs with the zero id. That keeps the silent return silent, instead of asking for the count of an item that does not exist.

The top bar notification is the third repetition. A tab click sends an empty string, the tab index and 0, and the WUGONG branch of the sub-type click sends an empty string, the shop type as an int and the selected sub-index. In the tab click, shopType has already been assigned from index when the event goes out, so the helper can read the type from the field in both cases. For tab 4 the parameters are still "", 4 and 0, in that order, and the event still follows OnUpdateShopInfo. The WUGONG condition stays at its call site, since it decides whether to notify and not what is sent.

The remaining two places are branches that call SetActive twice with opposite constants. For the tab buttons, the answer from IsShopOpen can be passed straight through. For the MENPAI sub buttons, I name the comparison of the one-based position with the player's menpai, pass it to SetActive, and select the sub-type only when it holds. For menpai 3, position index 2 is shown and OnSubTypeClick(null, 2) runs, while the others are hidden. I keep the selection inside the loop at the same point, because it also updates the tab status of these buttons and I don't want to reorder that against hiding the later ones.

All the new methods are private, and the existing signatures keep their shape. The program associates this panel's type with the function shop view name, and neither the class nor its base changes, so that registration is unaffected. The ShopFresh and ShopFuncBuy requests are built exactly as before, including the one-based sub-type in the refresh request.

A test, or a manual pass if the panel is awkward to drive outside the engine, should pin the boundaries: refresh counts just inside and just past the last configured range, a held amount one below and exactly equal to the price for both buying and refreshing, and the three top bar parameters after a tab click and after a WUGONG sub-type click. It should also check that the label and the confirmation prompt show the same cost description, since that is the agreement this work is meant to guarantee.

@@ -88,14 +88,8 @@
         {
             // A tab button is shown only when ShopManager reports its shop type (slot index + 1)
             // as open.
-            if (Singleton<ShopManager>.Instance.IsShopOpen((FuncShopType)index + 1))
-            {
-                btns[index].gameObject.SetActive(true);
-            }
-            else{
-                btns[index].gameObject.SetActive(false);
-            }
-
+            bool isOpen = Singleton<ShopManager>.Instance.IsShopOpen((FuncShopType)index + 1);
+            btns[index].gameObject.SetActive(isOpen);
         }
     }
 
@@ -174,14 +168,21 @@
 
         OnUpdateShopInfo();
 
-        // Tells the main top bar about the new tab, with an empty string, the tab index and
-        // sub-index 0.
+        // Tells the main top bar about the new tab, with sub-index 0.
+        NotifyMainTopState(0);
+    }
+
+    /// <summary>
+    /// Raises GEMainTopStateChange for the current shop type. The parameters are an empty string,
+    /// the shop type as an int and the given 0-based sub-index, in that order.
+    /// </summary>
+    private void NotifyMainTopState(int topSubIndex)
+    {
         ClientEvent clientE = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEMainTopStateChange);
         clientE.AddParameter("");
-        clientE.AddParameter(index);
-        ///子物品
-        clientE.AddParameter(0);
-
+        clientE.AddParameter((int)this.shopType);
+        //子物品
+        clientE.AddParameter(topSubIndex);
     }
 
     /// <summary>
@@ -210,17 +211,14 @@
         // OnSubTypeClick(null, 2) runs. If no position matches, no sub-type is selected here.
         if (shopType == FuncShopType.MENPAI)
         {
-            for (int i = 0; i < getListItems("subBtn").Count; i++)
+            var subBtns = getListItems("subBtn");
+            for (int i = 0; i < subBtns.Count; i++)
             {
-                GameObject tempObj = getListItems("subBtn")[i];
-                if (i+1 == Singleton<PlayerManager>.Instance.GetMenpai())
+                bool isOwnMenpai = i + 1 == Singleton<PlayerManager>.Instance.GetMenpai();
+                subBtns[i].SetActive(isOwnMenpai);
+                if (isOwnMenpai)
                 {
-                    tempObj.SetActive(true);
                     OnSubTypeClick(null, i);
-                }
-                else
-                {
-                    tempObj.SetActive(false);
                 }
             }
         }
@@ -242,10 +240,7 @@
         // The WUGONG shop also reports the selected sub-type to the top bar.
         if (shopType == FuncShopType.WUGONG)
         {
-            ClientEvent clientE = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEMainTopStateChange);
-            clientE.AddParameter("");
-            clientE.AddParameter((int)shopType);
-            clientE.AddParameter(subIndex);
+            NotifyMainTopState(subIndex);
         }
 
         GameUtil.SetTabStatus(getListItems("subBtn"), index);
@@ -273,11 +268,15 @@
     /// <summary>
     /// Finds the cost of the next refresh. That is refresh number current+1, matched to the config
     /// row for this type and sub-type whose times_begin..times_end range contains it. After 2
-    /// refreshes, number 3 matches a row covering 1..5. With no matching row the cost is cleared
-    /// and the refresh button hidden.
-    /// </summary>
-    private void UpdateFreshCost()
-    {
+    /// refreshes, number 3 matches a row covering 1..5. With no matching row it returns false and
+    /// gives zeros and an empty description.
+    /// </summary>
+    private bool TryGetFreshCost(out int costId, out long costCount, out string costDesc)
+    {
+        costId = 0;
+        costCount = 0;
+        costDesc = "";
+
         var currentCount = Singleton<ShopManager>.Instance.GetCurrentFreshCount(this.shopType, subIndex + 1);
         var freshCount = currentCount + 1;
 
@@ -288,16 +287,47 @@
 
         if (cfg == null)
         {
-            this.costText.text = "";
-            this.freshBtn.gameObject.SetActive(false);
-            
-            return;
-        }
-
-        CommonDebugLog.Log(string.Format(" key {0} value {1}", cfg.cost.key, cfg.cost.value));
-        this.costText.text = GameUtil.GetItemDesc(cfg.cost.key, cfg.cost.value);
-        this.freshBtn.gameObject.SetActive(true);
-
+            return false;
+        }
+
+        costId = cfg.cost.key;
+        costCount = cfg.cost.value;
+        costDesc = GameUtil.GetItemDesc(cfg.cost.key, cfg.cost.value);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the cost of the next refresh. With no matching cost row the cost is cleared and the
+    /// refresh button hidden.
+    /// </summary>
+    private void UpdateFreshCost()
+    {
+        int costId;
+        long costCount;
+        string costDesc;
+        bool hasCost = TryGetFreshCost(out costId, out costCount, out costDesc);
+
+        if (hasCost)
+        {
+            CommonDebugLog.Log(string.Format(" key {0} value {1}", costId, costCount));
+        }
+
+        this.costText.text = costDesc;
+        this.freshBtn.gameObject.SetActive(hasCost);
+    }
+
+    /// <summary>
+    /// Returns whether the player holds at least the needed count of an item, and shows the
+    /// shortage message when not.
+    /// </summary>
+    private bool CheckItemEnough(int itemId, long needCount)
+    {
+        if (Singleton<PlayerManager>.Instance.GetItemCountById(itemId) < needCount)
+        {
+            GameUtil.ShowUIMessage(GameUtil.GetItemInfoById(itemId).Item1 + "不足!");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -368,9 +398,8 @@
     private void OnFuncShopBuyClick(GameObject go, PBShopGoods conf)
     {
         //判断物品可否购买
-        if (Singleton<PlayerManager>.Instance.GetItemCountById(conf.PriceType) < conf.PriceCount)
-        {
-            GameUtil.ShowUIMessage(GameUtil.GetItemInfoById(conf.PriceType).Item1 + "不足!");
+        if (!CheckItemEnough(conf.PriceType, conf.PriceCount))
+        {
             return;
         }
 
@@ -392,25 +421,13 @@
     /// </summary>
     private void OnShopRefreshClick(GameObject go)
     {
-        var currentCount = Singleton<ShopManager>.Instance.GetCurrentFreshCount(this.shopType, subIndex + 1);
-        var freshCount = currentCount + 1;
-
-        // Like UpdateFreshCost, this lookup matches both type and sub_type, so it picks the cost
-        // row of the current sub-type.
-        var cfg = Singleton<ShopFreshCostProvider>.Instance.GetConfByCondition(e =>
-        {
-            return e.type == this.shopType && e.sub_type == subIndex + 1 && freshCount >= e.times_begin && freshCount <= e.times_end;
-        });
-
-        if (cfg == null)
-        {
-            return;
-        }
-
-        //判断物品可否购买
-        if (Singleton<PlayerManager>.Instance.GetItemCountById(cfg.cost.key) < cfg.cost.value)
-        {
-            GameUtil.ShowUIMessage(GameUtil.GetItemInfoById(cfg.cost.key).Item1 + "不足!");
+        int costId;
+        long costCount;
+        string costDesc;
+
+        //判断可否刷新
+        if (!TryGetFreshCost(out costId, out costCount, out costDesc) || !CheckItemEnough(costId, costCount))
+        {
             return;
         }
 
@@ -422,7 +439,7 @@
             }
         });
 
-        var param = new object[] { "刷新商店", "是否消耗<size=25><b><color=green>" + GameUtil.GetItemDesc(cfg.cost.key, cfg.cost.value) + "</color></b></size>刷新商店", false, confirm };
+        var param = new object[] { "刷新商店", "是否消耗<size=25><b><color=green>" + costDesc + "</color></b></size>刷新商店", false, confirm };
         Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIPrompt, true, param, null);
     }
 
